When a subscriber of OnConditionMetStateChanged reacts by changing progression so that the same condition flips again, subscribers registered after it receive the two states in reverse order and are left holding the outdated one. Every subscriber should receive every state change in the order it happened, so that the last value each one hears is the current state. A change caused during a notification may therefore arrive only after the current one has reached everybody. Changes still waiting when the condition is disposed should not be raised any more. Conditions without such feedback must behave as before.

UpdateEventBasedConditionMetState evaluates the condition, returns if the result equals m_bConditionMet, and otherwise stores the new value and invokes OnConditionMetStateChanged on the spot. That is sound as long as no subscriber touches what the condition depends on. But these are progression conditions, and a subscriber that reacts to one being met probably often changes progression itself, for instance by granting something. If that change reaches the condition's own listener, the method is entered a second time while the first Invoke is still walking through its subscribers.

Take two subscribers, A registered before B, with m_bConditionMet at false. The condition becomes true, and A's reaction makes it false again. Today the outer call stores true and calls A with true. Inside A, the nested call sees false against the stored true, stores false and invokes both, so A and then B hear false. Control returns to the outer Invoke, which now calls B with true. A has heard true, false, which is right; B has heard false, true and believes the condition is met while m_bConditionMet says it is not. Nothing corrects B until the next real change.

The comparison is not at fault, because the stored value is correct at every step. The fault is that delivery is nested inside another delivery. The detection can stay exactly where it is; only the raising needs to be serialised. So I keep the immediate evaluation and the store, put the new state into m_pendingStateChanges, and let only the outermost call empty that queue. A nested call finds m_bRaisingStateChanges set and just leaves its state behind. With the same input, A and B both hear true, then both hear false.

A smaller alternative is a single "check again" flag that makes the outer call re-evaluate after its Invoke. That fixes the final value but swallows intermediate flips: if A's reaction turns the condition off and on again, the re-check sees true against true and nobody hears about the false in between. Today subscribers do hear of it, if in a confused order, and some may count or react to each transition. The queue keeps all of them. For that case, both subscribers get true, false, true.

There is a visible difference in timing. A subscriber that causes a flip currently gets the nested notification before its own triggering call returns; afterwards it gets it once the current notification has gone round. That is inherent in delivering in order, so I state it in the documentation of the event and of the method. Without feedback the queue holds one entry, which is taken out and raised before the method returns, so the ordinary case stays synchronous.

Dispose needs a decision, because a subscriber may dispose the condition while something is waiting. Raising events after the listener has been stopped would surprise whoever disposed it, so I clear the queue right after StopEventListener. The loop tests Count on every pass, so it simply ends when the queue is emptied underneath it. I leave m_bRaisingStateChanges alone there, since the outer loop is still on the stack and a condition set up again from within a subscriber must still queue behind it.

If a subscriber throws, the exception reaches the caller as it does now. The finally block resets m_bRaisingStateChanges, otherwise one failing subscriber would silence the condition for good. States that were waiting stay queued and go out, in order, ahead of the next change. I prefer that to discarding them, because a subscriber would otherwise miss a transition altogether. A subscriber that flips the condition on every notification without end is broken either way: today it recurses until the stack is exhausted, and with the queue it loops. I do not add a limit, as any number would be arbitrary.

Derived classes need no change. TutorialInputHintCompletedCondition overrides the start and stop hooks and calls UpdateEventBasedConditionMetState, whose signature stays. Both new fields are private and carry no SerializeField, so they add nothing to the saved data of a condition. The queue is created by its field initialiser, next to the existing flags.

A test should use a small derived condition with a settable state and two subscribers, the first of which flips the state back, and assert that both record true, false. A second case flips twice inside the first subscriber and expects three entries for each. A third disposes the condition in the subscriber after flipping it and expects only the first value to arrive. A last one lets a subscriber throw once and checks that a later change is still raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ELLEDEX.PlayerProgression.Conditions
@@ -10,6 +11,10 @@
     [Serializable]
     public abstract class ProgressionMilestoneDataConditionBase<TComparer, TCompareValue> : IProgressionMilestoneDataCondition
     {
+        /// <summary>
+        /// Raised with the new state for each change, in the order of the changes. A change that a subscriber
+        /// causes while being notified is raised after all subscribers have received the current one.
+        /// </summary>
         public event Action<bool> OnConditionMetStateChanged;
 
         [SerializeField]
@@ -19,6 +24,10 @@
 
         private bool m_bEventBased = false;
         private bool m_bConditionMet = false;
+
+        // State changes that were detected but not raised yet, oldest first.
+        private readonly Queue<bool> m_pendingStateChanges = new Queue<bool>();
+        private bool m_bRaisingStateChanges = false;
 
         /// <summary>
         /// Whether the event listener needs a check target; progression has none but the mock target.
@@ -49,6 +58,8 @@
             {
                 m_bEventBased = false;
                 StopEventListener();
+                // A subscriber may dispose the condition while changes are still waiting to be raised.
+                m_pendingStateChanges.Clear();
             }
         }
 
@@ -59,7 +70,8 @@
         protected abstract void StopEventListener();
 
         /// <summary>
-        /// Checks the condition again and raises OnConditionMetStateChanged if it changed.
+        /// Checks the condition again and raises OnConditionMetStateChanged if it changed. When called while
+        /// the event is being raised, the change is raised after the current one.
         /// </summary>
         protected void UpdateEventBasedConditionMetState()
         {
@@ -69,7 +81,31 @@
                 return;
             }
             m_bConditionMet = bConditionMet;
-            OnConditionMetStateChanged?.Invoke(bConditionMet);
+            m_pendingStateChanges.Enqueue(bConditionMet);
+            if (!m_bRaisingStateChanges)
+            {
+                RaisePendingStateChanges();
+            }
+        }
+
+        /// <summary>
+        /// Raises the waiting state changes one after the other, including those added by subscribers meanwhile.
+        /// </summary>
+        private void RaisePendingStateChanges()
+        {
+            m_bRaisingStateChanges = true;
+            try
+            {
+                while (m_pendingStateChanges.Count > 0)
+                {
+                    bool bConditionMet = m_pendingStateChanges.Dequeue();
+                    OnConditionMetStateChanged?.Invoke(bConditionMet);
+                }
+            }
+            finally
+            {
+                m_bRaisingStateChanges = false;
+            }
         }
     }
 }
